The favourite-menu window lets the user rearrange the favourites, but nothing is stored until Save succeeds. If the window is closed before that, the new selection or order is lost without a word. Before closing, the window should ask whether to discard favourites that differ from what was loaded or last saved, and stay open if the user declines. It should not ask when selection and order are the same as before, nor hold up a Windows shutdown or a Task Manager close. Saving and the meaning of `HaveChange` stay as they are.

The form keeps one piece of state about the user's work, `_haveChange`, and it becomes true only when `menuBll.Save` returns true. That tells a caller that favourites were stored, but says nothing about edits still waiting in `dgvNormal`. Of the fields, only `_menuTable` still holds the favourites as they were loaded, through `normal` and `sort_no_branch`, but a save does not update it and the form compares nothing with it when it closes. A user who spends a minute ordering the entries and then closes the window loses that order silently.

`HaveChange` cannot take on this second meaning. `FrmMenu` checks whether a form is a `FrmNormal` and then reads `HaveChange`, probably to refresh its own display of the favourites. If the property became true on an unsaved move, that code would act on favourites that were never stored. I therefore leave the property alone and keep a separate list, `_savedMenuIds`, holding the ids in the order last known to be stored.

The obvious alternative is a dirty flag set by every action that touches the favourites grid. Each moving, clearing or reordering handler would have to set it, and any action added later could forget to. It would also stay set when the user moves an entry up and then back down, which would produce a pointless question. Comparing the grid with the remembered list at closing time avoids both problems, because only the final result matters.

The comparison must look at the same thing that saving writes. Today the save loop takes each row of `dgvNormal` in display order and trims its `menu_id`. I move that reading into `GetNormalMenuIds` and use it for saving, for the starting state and for the check on closing. The saved items keep the same ids and the same `sort_no` numbering, since the loop still counts upwards over the same sequence. The starting state is taken directly after `InitGridView`, which is where the grid should hold the loaded favourites; this relies on the binding having filled the rows by then, which is probably so but is worth checking on the running form.

Take stored favourites 1001 to 1008, with the user swapping the first two so that the grid starts 1002, 1001. At present closing the window asks nothing, `_haveChange` is still false and the swap is gone. With the new check both lists have eight ids, but index 0 holds "1002" against "1001", so `IsNormalChanged` returns true and the question appears. If the user swaps the two back before closing, every index matches, the method returns false and the window closes directly. If one favourite is removed instead, the counts are seven and eight, and the count comparison alone is enough to trigger the question.

A successful save has to move the reference point, otherwise closing right after it would still ask. I assign the ids that were just saved to `_savedMenuIds` next to `_haveChange = true`. A failed save leaves the old list in place, so the user is still warned. If someone saves, reorders again and then discards, `HaveChange` stays true, which is right because the earlier save did happen.

The check belongs in an `OnFormClosing` override, since that covers every way of closing the form and can cancel it. I call the base method first and stop if the closing is already cancelled, so the user is not asked about a close that will not happen. For `WindowsShutDown` and `TaskManagerClosing` I skip the question, because a dialog there would hold up the system. `MsgBox` is used here only to show a text, so I use the standard `MessageBox` with Yes and No, and make No the default so that a stray Enter keeps the work.

If loading fails before the list is filled, `_savedMenuIds` is an empty list and an empty grid matches it, so no question appears. Tests should pin down an untouched close, a pure reorder, a removal, a reorder that is undone, and closing after a successful and after a failed save. They should also confirm that answering No keeps the window open with the grid as it was, and that `HaveChange` remains false when unsaved changes are discarded without any earlier save.

@@ -26,6 +26,9 @@
     {
         private DataTable _menuTable = new DataTable();
         private bool _haveChange;
+        // The favourites' menu_ids in the order last loaded or saved, compared with the grid when
+        // the form closes.
+        private List<string> _savedMenuIds = new List<string>();
         /// <summary>
         /// Becomes true only after a successful save, so callers can read it to learn that the
         /// favourites were stored.
@@ -40,6 +43,7 @@
         {
             LoadData();
             InitGridView();
+            _savedMenuIds = GetNormalMenuIds();
             // Removing each handler before adding it keeps it attached once, even if Load runs
             // more than once.
             this.dgvList.CellDoubleClick -= dgvList_CellDoubleClick;
@@ -210,6 +214,45 @@
             dgvNormal.DtSource.AcceptChanges();         
         }
                 
+        /// <summary>
+        /// Reads the favourites' menu_ids from top to bottom, exactly as they are saved.
+        /// </summary>
+        private List<string> GetNormalMenuIds()
+        {
+            List<string> menuIds = new List<string>();
+            foreach (DataGridViewRow row in dgvNormal.Rows)
+            {
+                menuIds.Add(row.Cells["menu_id"].Value.ToString().Trim());
+            }
+            return menuIds;
+        }
+
+        private bool IsNormalChanged()
+        {
+            List<string> menuIds = GetNormalMenuIds();
+            if (menuIds.Count != _savedMenuIds.Count) return true;
+            // The order is saved too, so the ids are compared position by position.
+            for (int i = 0; i < menuIds.Count; i++)
+            {
+                if (menuIds[i] != _savedMenuIds[i]) return true;
+            }
+            return false;
+        }
+
+        //关闭前提示未保存的修改
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question here would hold up the system, so these two reasons close directly.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!IsNormalChanged()) return;
+
+            DialogResult answer = MessageBox.Show(this, "常用菜单已修改但尚未保存,确定放弃修改吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {            
             // Saving needs exactly eight favourites; any other count is refused before the BLL is
@@ -225,12 +268,13 @@
             t_sys_menu_branch_desktop item;
             // Grid rows are read in display order, so sort_no 1 to 8 follows the up and down
             // moves; for example the top row is saved with sort_no 1.
-            foreach (DataGridViewRow dr in dgvNormal.Rows)
+            List<string> menuIds = GetNormalMenuIds();
+            foreach (string menuId in menuIds)
             {
                 sort++;
                 item = new t_sys_menu_branch_desktop();
                 item.branch_no = GVar.BranchNo;
-                item.menu_id = dr.Cells["menu_id"].Value.ToString().Trim();
+                item.menu_id = menuId;
                 item.sort_no = sort;
                 item.memo = string.Empty;
                 itemList.Add(item);
@@ -238,6 +282,7 @@
             if (menuBll.Save(GVar.BranchNo, itemList))
             {
                 _haveChange = true;
+                _savedMenuIds = menuIds;
                 MsgBox.Show("保存成功!");
             }
             else
